The mail test server does not receive messages the way a real SMTP server does. A message line that begins with a dot comes back from it with an extra dot, so a test comparing the body fails on correct mail. A message cut off because the client closed early is still answered as queued. Received text should match what was sent, and only complete messages should be acknowledged.

The DATA branch answers "354 go ahead" and then appends every line to data exactly as it arrives, stopping at a lone "." or when ReadLine gives null. That treats the wire form as the message, which it is not quite. SMTP ends a message with a line holding only a dot, so a sending client puts an extra dot before any message line that starts with one, and the receiver is expected to take it off again. This loop knows about the terminator but not about the other half of the rule.

With a body line ".config was missing", the client sends "..config was missing". Today that goes into data with both dots; it should go in as ".config was missing". A body line that is just "." travels as "..", which today is kept as ".." and should become ".". A line such as "Total: 3." does not begin with a dot and is stored unchanged either way. The tests send mail and then read Data, so an extra dot there looks like a fault in the sending code when the server itself is at fault.

The same loop has a second weakness at its exit. Its condition joins two different endings, the lone dot and the closed connection, and "250 queued" is written after either. If the client sends "Subject: x" and then closes, the present code still tries to acknowledge a message that never finished. The reply has to depend on which ending occurred, so the reading needs to report that. I move it into a ReadMessage method that returns true only at the terminator, and the DATA branch breaks off on false, as the QUIT branch already does after its goodbye. Nothing more can be read at that point anyway, and done is still set in the finally block.

I could squeeze the dot handling into the existing one-line loop and test for null after it, but the order of the checks matters and deserves to be readable. The terminator must be recognised on the raw line, before any dot is taken off; otherwise the escaped ".." would turn into "." and end the message early. Only one dot comes off, so "...more" becomes "..more". I do not try to guess whether a client forgot to escape: a receiver following the protocol strips the first dot regardless, and a sink that was lenient here would hide a real sending mistake.

For a cut-off message I keep the lines already gathered in data, as happens now, because a failing test is easier to understand with the partial text at hand. A test of this should send lines beginning with one dot and with two, and a line consisting of a single dot followed by more text, and check that all come back as written. Another should close the connection in the middle of a message and check that no "250 queued" arrives; since a fully closed client cannot read a reply, it probably has to shut down only its sending side.

@@ -66,7 +66,9 @@
                         else if (cmd.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go ahead");
-                            while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                            // A message that was cut off is not acknowledged, and with the client
+                            // gone there are no more commands to read.
+                            if (!ReadMessage(reader)) break;
                             writer.WriteLine("250 queued");
                         }
                         else if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
@@ -78,6 +80,26 @@
             finally { done.Set(); }
         }
 
+        /// <summary>
+        /// Reads the message that follows DATA into data, up to the lone "." that ends it. A client
+        /// puts an extra "." before each message line that begins with one, so that no such line is
+        /// taken for the end; that extra "." is taken off again here. Returns false if the client
+        /// closed the connection before the end came; the lines read until then are kept.
+        /// </summary>
+        private bool ReadMessage(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The end is checked on the line as received: a message line that holds only "."
+                // arrives as ".." and must not end the message.
+                if (line == ".") return true;
+                if (line.StartsWith(".", StringComparison.Ordinal)) line = line.Substring(1);
+                data.AppendLine(line);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes a pending accept throw, which Serve catches before it
